Opening VR mode takes away Massacre mode. A player with fewer than six episode-one levels who unlocked Massacre through its popup finds it locked again after playing VR once, and that loss is saved. After either mode is unlocked from the menu, its lock icon also stays on screen until the menu is built again. Unlocking one mode should never relock another, and the icons should match the saved state.

Start opens Massacre when episode 1 has at least 6 unlocked levels or when UserPrefs.isMegaKillModeAvailable is set. UnlockMassacreMode sets that flag and saves it, and the ad flow probably reaches it to grant the mode after the popup. UnlockVRMode also sets Variables._gameMode to MASSACRE, but before saving it sets isMegaKillModeAvailable to false next to isVRModeAvailable. The VR path needs nothing from the Massacre flag, so clearing it only revokes a mode the player already earned.

Take unlockLevelsArrays[0] = 3 and a Massacre unlock from the popup, so the flag is true. The player then opens VR, which is available. Today the saved flags are isMegaKillModeAvailable = false and isVRModeAvailable = true. On the next Start, 3 >= 6 is false and the flag is false, so the Massacre lock shows and pressing Massacre brings up the popup again. With the fix, the flag stays true, and both the lock and the button gate let Massacre through. With unlockLevelsArrays[0] = 7, nothing changes, because the level count opens Massacre either way.

The second gap is the lock icons. Start is the only place that hides massacreModeLockImage and VRModeLockImage based on saved progress, and Start runs once per component. MenuManager.SwitchNextMenu probably hides and later reshows the same main menu rather than rebuilding it, so an unlock made from a popup leaves a stale lock over a mode that now opens directly. For VR this also matters to behaviour, because the VRMode button uses VRModeLockImage.activeSelf as its gate. I am moving the body of Start, unchanged, into a private helper. Start calls it, and both unlock methods call it after saving. That keeps one definition of the gate. Copying SetActive(false) calls into each unlock method would let the thresholds drift apart. The helper only hides icons, as Start did. After this fix neither unlock method turns a flag off, so nothing should reappear. UnlockAll still sets the VR image itself, and UnlockEveryThing then rebuilds the menu, so I leave it alone.

I considered keeping the flag reset and re-deriving Massacre from something else, but nothing else records a Massacre unlock. Saved data that the old code already cleared cannot be recovered here, and that is acceptable. The doc comments on both unlock methods describe the old behaviour, so I am correcting them. The "Same gate as in Start" remark in BtnOnClick stays accurate because Start still runs the same checks through the helper.

A test should set unlockLevelsArrays[0] below 6, call UnlockMassacreMode, then UnlockVRMode, and assert that isMegaKillModeAvailable and isVRModeAvailable are both true and that massacreModeLockImage and VRModeLockImage are inactive. A second test should call UnlockMassacreMode with the level count below 8 and check that KillModeLockImage stays active, since Kill Max is gated only by the level count.

@@ -31,6 +31,16 @@
 
     void Start()
     {
+        RefreshLockImages();
+    }
+
+    /// <summary>
+    /// Hides the lock image of every mode that saved progress allows. Start calls it, and the
+    /// unlock methods call it again so the icons match the saved flags even when the menu is
+    /// shown again without being rebuilt.
+    /// </summary>
+    void RefreshLockImages()
+    {
         // Episode 1's unlocked-level count gates the modes. A count of 6 or more opens Massacre,
         // as does the saved isMegaKillModeAvailable flag; a count of 8 or more opens Kill Max.
         if (UserPrefs.unlockLevelsArrays[0] >= 6 || UserPrefs.isMegaKillModeAvailable)
@@ -166,8 +176,8 @@
     }
 
     /// <summary>
-    /// Also marks Massacre as available and saves, so later presses pass the gate in Start and
-    /// BtnOnClick without the popup.
+    /// Also marks Massacre as available, saves and hides its lock image, so later presses pass
+    /// the gate in RefreshLockImages and BtnOnClick without the popup.
     /// </summary>
     public void UnlockMassacreMode()
     {
@@ -179,11 +189,13 @@
         SingeltonBase<GameManager>.Instance.isVREnabled = false;
         UserPrefs.isMegaKillModeAvailable = true;
         UserPrefs.Save();
-    }
-
-    /// <summary>
-    /// Runs the same MASSACRE mode with isVREnabled true. Before saving, it clears
-    /// isMegaKillModeAvailable and sets isVRModeAvailable.
+        RefreshLockImages();
+    }
+
+    /// <summary>
+    /// Runs the same MASSACRE mode with isVREnabled true. Before saving, it sets
+    /// isVRModeAvailable and leaves isMegaKillModeAvailable as it was, so a Massacre unlock
+    /// survives playing VR.
     /// </summary>
     public void UnlockVRMode()
     {
@@ -193,9 +205,9 @@
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.VEHICLESELECTIONMENU);
         SingeltonBase<MenuManager>.Instance.SwitchNextMenu();
         SingeltonBase<GameManager>.Instance.isVREnabled = true;
-        UserPrefs.isMegaKillModeAvailable = false;
         UserPrefs.isVRModeAvailable = true;
         UserPrefs.Save();
+        RefreshLockImages();
     }
 
     /// <summary>
